The restart tests take ports on loopback to force the dialog's port checks. If one of those ports is already in use when a test starts, the listeners started before it are never stopped. They then stay bound for the rest of the run, and later tests that expect those ports to be free fail for reasons unrelated to the dialog. The tests should release every port they took when a later one cannot be taken, and say plainly which port was busy. A case should pin this down so it cannot come back unnoticed.

Two tests in this class take ports to steer the dialog. RestartSavesTheFreePortAndMovesAHeldServerPort builds two loopback listeners, on 9989 and 9980, and starts both with Array.ForEach before entering its try block. Only the finally of that try stops them. RestartWithATakenPortKeepsTheOldSetting does the same with one listener on 9990 inside the dialog callback. It also starts the listener before its try.

The weakness is in the first test. Array.ForEach starts the listeners in order. If 9980 cannot be bound because some other process on the machine holds it, Start throws a SocketException from inside ForEach. At that point the 9989 listener is already listening. The exception leaves the test before the try is entered, so the finally never runs, and nothing stops the 9989 listener. TcpListener has no finalizer that closes the socket at a predictable time, so the port stays bound until the garbage collector gets to it or the test process ends.

The leaked port matters because 9989 is not an arbitrary number. The comment above the listeners calls it the configured server port, and every test gets that default configuration again. A later restart test in the same run would find the server port held even though that test never asked for it. It would then see the dialog move the port or report something other than what the test expects. The failure would show up in an unrelated test, and only the first test would name the real cause, with a bare socket error.

Take a concrete case. Suppose another program holds 9980 when the run starts. Today the first test starts 9989, fails on 9980 with a SocketException, and leaves 9989 listening. Every test that follows in that process sees 9989 taken. With the fix, the same situation stops the 9989 listener before anything is raised. The test fails with an InvalidOperationException whose message reads "Port 9980 is already in use, so the test cannot hold it.", with the socket error as its inner exception. The tests after it then start from a clean slate.

The single-port case in the second test cannot leak on its own, because if its only Start fails nothing else has been started. It still reports a bare SocketException, though. It repeats the same start-then-try shape, which is exactly what went wrong in the first test. I want both tests to take ports the same way, so a third test copying one of them cannot reintroduce the leak.

The code already suggests a smaller fix: move the Array.ForEach that starts the listeners inside the try. Stop on a listener that was constructed but never started does not throw, so the finally would then clean up correctly. That repairs the first test. It leaves the second test's pattern as it is, keeps the unhelpful socket error, and leaves nothing that a regression test can call directly. A using block is not an option either, because TcpListener is not disposable on the framework a WinForms test project like this one probably targets.

So I am adding two private static helpers next to Restart. Hold takes the ports as params and returns the array of listeners. It creates and starts them one at a time. When a Start throws a SocketException, it calls Release on the partially filled array and then throws an InvalidOperationException naming the port that failed. Release walks the array and stops every listener that exists, skipping null entries. Null entries are the slots Hold never reached before the failure. The listener whose Start failed is in the array and gets Stop called on it, which does no harm.

Throwing InvalidOperationException instead of letting the SocketException escape also lets the new case assert on a specific type. Wrapping the socket error as the inner exception keeps the original detail for anyone reading the failure. The message says which port was busy, and that is the one thing a person needs in order to act on it.

In the first test, the two lines that build and start the listeners become a single call to Hold with 9989 and 9980. The finally calls Release on the result. Everything else there stays as it is: the comment about which ports are held, the WithDialog call with its assertion on TSmSaveSuccess, and the checks on the config and the service files after the finally. In the second test, the listener variable becomes an array from Hold with 9990, and its finally calls Release. The assertion on TSmSelectInvalidPort inside the try does not change.

Hold is called before each try, not inside it. That is now safe because Hold cleans up after itself before it throws. When Hold returns, every port it was given is held, so the finally releasing the whole array is correct. I keep the order of ports as the tests wrote them, 9989 then 9980, so the behaviour the dialog sees is the same as before.

The case that pins this down first holds 9980 itself through Hold. It then asserts that Hold with 9989 and 9980 throws InvalidOperationException, and releases its own 9980 in a finally. The decisive check comes last: it holds 9989 and 9980 again and releases them at once. That second Hold can succeed only if the failed call really let go of 9989, and if the first listener on 9980 was stopped. Under the old pattern the equivalent sequence would leave 9989 bound, and that last Hold would throw.

This case relies on two listeners in one process not being able to share a loopback port. On Windows, TcpListener uses exclusive address use by default, and this WinForms test project presumably runs only there, so the second bind fails as the test needs. The case does not open the dialog or touch the config or service files. The constructor still resets those before it, so it is independent of the other tests. It does use 9980 and 9989, so if something outside the run holds either port, it fails with the same clear message as the restart test.

Callers outside this class are not affected. Hold and Release are private, the test names and their assertions stay as they are, and no check is loosened. The new helpers use only TcpListener, IPAddress, SocketException and InvalidOperationException, all of which come from the namespaces the file already imports.

@@ -79,20 +79,57 @@
             return FormDriver.AnswerMessageBox(DialogResult.OK, () => FormDriver.Call(form, "ProcessDialogKey", Keys.Enter));
         }
 
+        /// <summary>
+        /// Starts a loopback listener on each port in order. If one cannot be started, those
+        /// already started are stopped before the failure is raised, so a port held for one test
+        /// is never left held for the next.
+        /// </summary>
+        private static TcpListener[] Hold(params int[] ports)
+        {
+            TcpListener[] held = new TcpListener[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                held[i] = new TcpListener(IPAddress.Loopback, ports[i]);
+                try
+                {
+                    held[i].Start();
+                }
+                catch (SocketException e)
+                {
+                    Release(held);
+                    throw new InvalidOperationException("Port " + ports[i] + " is already in use, so the test cannot hold it.", e);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Stops every listener Hold created; slots Hold never reached are skipped.
+        /// </summary>
+        private static void Release(TcpListener[] held)
+        {
+            foreach (TcpListener listener in held)
+            {
+                if (listener != null)
+                {
+                    listener.Stop();
+                }
+            }
+        }
+
         [Fact]
         public void RestartSavesTheFreePortAndMovesAHeldServerPort()
         {
             // Both 9989, the configured server port, and 9980 are held; the test expects the saved
             // server port to move to 9981.
-            TcpListener[] held = { new TcpListener(IPAddress.Loopback, 9989), new TcpListener(IPAddress.Loopback, 9980) };
-            Array.ForEach(held, l => l.Start());
+            TcpListener[] held = Hold(9989, 9980);
             try
             {
                 FormDriver.WithDialog(form => Assert.Equal(FormDriver.Text("TSmSaveSuccess"), Restart(form, "9990")));
             }
             finally
             {
-                Array.ForEach(held, l => l.Stop());
+                Release(held);
             }
             string config = File.ReadAllText(FormDriver.ConfigFile);
             Assert.Contains("<IDCAGENT>127.0.0.1:9990</IDCAGENT>", config);
@@ -113,20 +150,37 @@
             {
                 // Taken only after the dialog opened, so 9990 is still listed but is expected to
                 // fail the check on restart.
-                TcpListener taken = new TcpListener(IPAddress.Loopback, 9990);
-                taken.Start();
+                TcpListener[] taken = Hold(9990);
                 try
                 {
                     Assert.Equal(FormDriver.Text("TSmSelectInvalidPort"), Restart(form, "9990"));
                 }
                 finally
                 {
-                    taken.Stop();
+                    Release(taken);
                 }
             });
             Assert.Contains("<IDCAGENT>127.0.0.1:9998</IDCAGENT>", File.ReadAllText(FormDriver.ConfigFile));
             // The agent setting is unchanged, yet the first service's file was still rewritten.
             Assert.True(File.GetLastWriteTime(Path.Combine(Services, Names[0])) > DateTime.Now.AddMinutes(-1));
+        }
+
+        [Fact]
+        public void HoldingAPortThatIsAlreadyTakenLetsGoOfThePortsHeldBeforeIt()
+        {
+            // 9980 is taken first, so holding 9989 and then 9980 fails on the second port and
+            // must not leave 9989 held for the tests that follow.
+            TcpListener[] first = Hold(9980);
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => Hold(9989, 9980));
+            }
+            finally
+            {
+                Release(first);
+            }
+            // Both ports can be taken again only if neither is still held.
+            Release(Hold(9989, 9980));
         }
 
         [Fact]
